When a new sheet is announced after the previous one has ended, but before the page that closes that one, the tagged PDF structure mixes the two. The ended sheet can get the new sheet's type and item count, or the new sheet can be split into two sections after its first page. Each sheet should get one section, with its own type, count and tags, in sheet order. A sheet that ended in this way with nothing to tag should leave no section and not affect the next. Other call orders should behave as today.

The resolver keeps one set of values for the sheet being rendered: sheetType, itemCount, pendingTags and the sheetEnded flag. ValidateTag overwrites the first two as soon as it is called, while the flag is only consumed by the next TagsInPage. The header comment states the same contract: after TryMove, the next page closes the sheet and records its id. Nothing covers the case where ValidateTag announces another sheet in the gap between those two moments.

In that gap the fields describe two sheets at once. The type and count belong to the new sheet, the flag belongs to the old one, and the queued tags may belong to either. TagsInPage cannot tell them apart, so it builds a BazView from whatever is there, applies all queued tags to it, and closes it because the flag is set. Whether the exporter ever runs in this order still has to be checked, but the class accepts it silently and writes a wrong structure, which is reason enough to make it sound.

Take a chart sheet with a count of 1 that queues tags and ends, followed by ValidateTag for a sheet of another type with 10 items, and then the chart's page. Today currentSheet is null on that page, so the section is created with the second sheet's type and 10 items. If FirstActions returns 4, it reserves 3 group ids and 10 item ids for a chart that should have -1 for its groups and a single item id. The chart's tags then go into that section, and it is closed and recorded.

The other example is a sheet with a count of 0 that ends without any page or tags, followed by a 10-item sheet that fills two pages. Today the first of those pages creates the proper section, but the leftover flag closes it straight away. The second page finds currentSheet null and creates another section, with another 10 item ids. One sheet then appears twice under the Workbook element, with its content split between the two.

Both symptoms have the same cause, so I want one remedy: when ValidateTag is called while sheetEnded is still set, the ended sheet's type, count and tags are put aside together, and the flag is cleared for the new sheet. The next TagsInPage writes what was put aside first, closes it, and only then looks at the new sheet. In the chart example, that page now builds the section with the chart's type and count 1, so groupIds is -1, and closes it with the chart's own tags.

I considered simply clearing sheetEnded in ValidateTag. That cures the empty sheet but breaks a sheet whose last page is still to come, because its section would stay open and swallow the next sheet. Ignoring TryMove when currentSheet is null is no better: a one-page sheet that ends before its page legitimately has no section yet, and it must still be closed on that page. Closing the old sheet inside ValidateTag is impossible too, since TestUnique and SetParamProps need a tagger and ValidateTag receives none.

An ended sheet with neither an open section nor queued tags has nothing to write, so I drop it when the next sheet starts. That makes the second example come out right: the 10-item sheet starts with a clean flag and both of its pages share one section. The cost is that a blank page of such a sheet, if it arrives after the next sheet has been announced, opens the next sheet's section instead. No queued content is misplaced by that, and the state alone offers nothing to distinguish such a page from the new sheet's own.

I keep the ended sheets in a list rather than a single slot, because a second sheet could also queue tags and end before any page arrives, and a slot would lose one of them. This calls for care with currentSheet: once something is already waiting, an open section belongs to the first waiting sheet, not to the one ending now. The test for an open section therefore also requires the list to be empty; otherwise an empty sheet in the middle would be taken for one with a section.

After the waiting sheets are written, TagsInPage has to decide whether the new sheet also belongs on this page. If it has queued tags, they must be applied now, so it opens its own section. If it has none, I return and let its section open on a later page. That keeps the present timing when a multi-page sheet has its section open, has ended, and the next sheet has been announced without tags: this page closes the old section and reserves no ids for the new one.

There is one more visible difference here. Tags queued after the new ValidateTag currently land in the old sheet's section, if that is still open, because there is only one TBaseClass for everything. With the old tags put aside, EnsurePendingTags starts a fresh TBaseClass for the new sheet, and its tags go to its own section. WhereQualifier reaches the resolver through PageCancelled and TrimEnd, and neither signature changes.

When no ended sheet is waiting, TagsInPage does the same work in the same order as now: create the section if needed, apply tags, close if the sheet has ended. The creation, tagging and closing steps serve both the waiting sheets and the current one, so they take the type, count, tags and closing decision as arguments instead of reading the fields. The group arithmetic keeps its form and its lower limit of 1. The header comment has to describe the waiting sheets, since it now speaks of a single TBaseClass.

Tests should use a recording tagger and pin down the two examples: the type and reserved ids of the chart section, and a single section for the two-page sheet after an empty one. A third should announce a new sheet and queue its tags while the old section is still open, and check that they land in the new section. An empty sheet between two tagged ones is worth covering because of the list check, and so is the ordinary order, where the closing page arrives before the next ValidateTag, to confirm the same id requests as today.

@@ -2,8 +2,10 @@
  * Builds the tagged-PDF structure for a rendered workbook: one section per sheet, all under a
  * single Workbook element. ValidateTag must set the sheet type and item count before a sheet's
  * first TagsInPage call, because TagsInPage reads them only when it creates the sheet's BazView.
- * Tags queued by TrimEnd and PageCancelled wait in one TBaseClass until the next TagsInPage call
- * applies them. After TryMove, the next page closes the sheet and records its id. TagsTeardown
+ * Tags queued by TrimEnd and PageCancelled wait in one TBaseClass per sheet until the next
+ * TagsInPage call applies them. After TryMove, the next page closes the sheet and records its id.
+ * If ValidateTag starts another sheet before that page, the ended sheet waits with its own type,
+ * count and tags, or is dropped when it has no open section and no tags. TagsTeardown
  * closes any open sheet and emits the Workbook tag with all recorded ids.
  */
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 	/// </summary>
 	internal class EntityResolver: IPdfTagActions
 	{
+		/// <summary>
+		/// A sheet that ended, but was followed by another one before the page that closes it.
+		/// </summary>
+		private class TEndedSheet
+		{
+			internal TSheetType SheetType;
+			internal int ItemCount;
+			internal TBaseClass Tags;
+		}
+
+		private List<TEndedSheet> endedSheets = new List<TEndedSheet>();
 		private TBaseClass pendingTags;
 		private BazView currentSheet;
 
@@ -42,33 +55,47 @@
 		public void TagsInPage(int page, IPdfPageTagger tagger)
 		{
 			if (workbookId <= 0) workbookId = tagger.GetObjectIds(1);
+			if (endedSheets.Count > 0)
+			{
+				foreach (TEndedSheet ended in endedSheets)
+				{
+					WriteSheet(ended.SheetType, ended.ItemCount, ended.Tags, true, tagger);
+				}
+				endedSheets.Clear();
+
+				// Without tags of its own, the new sheet is not in this page. A later page will open it.
+				if (pendingTags == null) return;
+			}
+
+			WriteSheet(sheetType, itemCount, pendingTags, sheetEnded, tagger);
+			pendingTags = null;
+			sheetEnded = false;
+		}
+
+		private void WriteSheet(TSheetType aSheetType, int count, TBaseClass tags, bool closeSheet, IPdfPageTagger tagger)
+		{
 			if (currentSheet == null)
 			{
 				int sectionId = tagger.GetObjectIds(1);
 				// This is ceiling division. With 10 items and FirstActions returning 4, the result
 				// is 9/4+1 = 3 groups. With 0 items and a divisor of 1, it gives (-1)/1+1 = 0,
 				// which the next line raises to 1.
-				int groupCount = (itemCount - 1)/KeyUtil.FirstActions(tagOption) + 1;
+				int groupCount = (count - 1)/KeyUtil.FirstActions(tagOption) + 1;
 				if (groupCount < 1) groupCount = 1;
 				// Chart sheets get no group ids, and -1 marks that.
-				int groupIds = sheetType == TSheetType.Chart ? -1 : tagger.GetObjectIds(groupCount);
-				int itemIds = tagger.GetObjectIds(itemCount);
+				int groupIds = aSheetType == TSheetType.Chart ? -1 : tagger.GetObjectIds(groupCount);
+				int itemIds = tagger.GetObjectIds(count);
 
-				currentSheet = new BazView(sectionId, groupIds, groupCount, itemIds, itemCount, tagOption, sheetType);
+				currentSheet = new BazView(sectionId, groupIds, groupCount, itemIds, count, tagOption, aSheetType);
 			}
 
-			if (pendingTags != null)
-			{
-				pendingTags.SetParamProps(currentSheet, tagger);
-				pendingTags = null;
-			}
+			if (tags != null) tags.SetParamProps(currentSheet, tagger);
 
-			if (sheetEnded)
+			if (closeSheet)
 			{
 				currentSheet.TestUnique(workbookId, tagger);
 				sheetIds.Add(currentSheet.OldState);
 				currentSheet = null;
-				sheetEnded = false;
 			}
 		}
 
@@ -104,6 +131,11 @@
 
 		internal void ValidateTag(TSheetType aSheetType, int count)
 		{
+			if (sheetEnded)
+			{
+				KeepEndedSheet();
+				sheetEnded = false;
+			}
 			itemCount = count;
 			sheetType = aSheetType;
 		}
@@ -119,6 +151,21 @@
 			if (pendingTags == null) pendingTags = new TBaseClass();
 		}
 
+		private void KeepEndedSheet()
+		{
+			// When other ended sheets are waiting, an open section belongs to the first of them.
+			bool isOpen = currentSheet != null && endedSheets.Count == 0;
+			// With no open section and no tags, there is nothing to write for this sheet.
+			if (!isOpen && pendingTags == null) return;
+
+			TEndedSheet ended = new TEndedSheet();
+			ended.SheetType = sheetType;
+			ended.ItemCount = itemCount;
+			ended.Tags = pendingTags;
+			endedSheets.Add(ended);
+			pendingTags = null;
+		}
+
 		internal void PageCancelled(int first, int second, int third)
 		{
 			EnsurePendingTags();
